The task details action takes verbose and tail as two separate optional query values. A client that only wants a quick look at a task, such as a dashboard, must know both and pick its own limit, otherwise neither option is applied. Please support an optional summary query value. When summary is true, the response should be the one given for verbose=false and tail=20. A verbose or tail value sent in the same request must still win over that default. Requests without summary, or with summary=false, must behave as they do today.

The action reads its options from the query string into two nullable locals, includeVerboseOutput and tail, and both begin as null. Each is set only if the matching query value is present, and the pair then goes to LoadDetails with the task id. The comment above the locals spells out what null means: the reader adds neither value to the Self link or to the log options. So a plain request to /tasks/{id}/details places no restriction of its own on the log.

That is a reasonable default for someone who opens a task to study it, but a poor one for a client that only wants the gist. Such a client has to know that two independent values matter, send both, and invent a number for tail. Two clients will probably invent different numbers, and one that remembers only tail leaves the verbose choice to whatever the reader does with null. The need is for one value that says "give me the compact view" and lets the server decide what compact means.

I want summary to be a source of defaults and not a third mode. Everything after the query handling already understands a verbose choice and a tail, so a summary can be expressed entirely in those terms. Once the two explicit values are read, I check whether a summary is wanted and, if so, fill whichever local is still null: false for verbose, 20 for tail. LoadDetails and its signature stay as they are, which matters because it is protected and a subclass may call it.

The obvious alternative is to hand a summary flag down through LoadDetails to the reader. That would widen a protected method and an interface that other code probably implements, only to arrive at the same two settings. Another is to make the compact values the defaults for every request, but that would silently shorten the log for clients that send nothing today. An opt-in value avoids both problems.

Order decides the behaviour here. The explicit values have to be read first, and the fill has to use the null-coalescing operator and not a plain assignment, so that summary never overrides something the caller spelled out. This also handles tail=0 properly: zero is a value, not null, so it is passed on as zero exactly as it is now, and is not mistaken for a missing tail and raised to 20.

Two examples make the difference concrete. With ?summary=true, the present code never looks at that name, so LoadDetails receives null and null; afterwards it receives false and 20. With ?summary=true&tail=5, the present code passes null and 5; afterwards it passes false and 5, because only the verbose choice was left open. A request with ?tail=5 alone passes null and 5 both before and after.

The Self link deserves a thought. According to the existing comment, null values are left out of it, so a summary response will probably carry the filled-in verbose and tail values there instead of the word summary. I think that is the better result: following the link gives the same compact view even if the default limit is changed later. It is also why the task describes a summary as equivalent to sending verbose=false and tail=20, and whether the reader writes false into the link still has to be checked.

The existing comment needs care, since it says both values stay null when the query leaves them out, and that stops being true for a summary request. I will qualify it, and extend the description at the top of the file in the same way. The limit gets a named constant so that the number has one home, and the class gets a short description of the three query values, as there is otherwise no single place that tells a reader how they combine. The only requests whose result changes are those that already send a true summary value, which is ignored at present.

A test should use a substitute details reader and look at the options it is handed. The cases worth pinning down are summary=true alone giving false and 20, summary=true with verbose=true keeping true and still getting 20, summary=true with tail=5 or tail=0 keeping that number, and both summary=false and no summary at all leaving the two values null. The last pair guards the promise to existing clients, and the tail=0 case guards against someone later swapping the null check for a comparison with zero.

@@ -1,6 +1,7 @@
 /*
  * Serves the task details action for one task id. The optional verbose and tail query values are
- * read into nullable options, the task is loaded in a short read transaction, the details reader
+ * read into nullable options, and an optional summary value fills whichever of the two the caller
+ * left out with a compact default. The task is loaded in a short read transaction, the details reader
  * builds the resource, and it is returned as JSON through the registration made for this
  * responder.
  */
@@ -13,6 +14,12 @@
 
 namespace CalvaDor.Web.Api.Actions
 {
+    /// <summary>
+    /// Returns the details of one task. Three optional query values shape the log it contains:
+    /// verbose chooses whether verbose entries are included, tail limits the entries per node, and
+    /// summary asks for a compact view by supplying defaults for the other two. An explicit verbose
+    /// or tail always wins over the summary default.
+    /// </summary>
     public class TaskDetailsResponder : CustomActionWithIdResponder<TaskDetailsResponder>
     {
         /// <summary>
@@ -22,6 +29,11 @@
         static readonly OctopusJsonRegistration<TaskDetailsResource> taskRegistration =
             Responder<CustomActionResponseDescriptor<TaskDetailsResponder>>
                 .RegisterReturnedResponse<TaskDetailsResource>();
+
+        /// <summary>
+        /// The number of log entries per node in a summary when the request gives no tail itself.
+        /// </summary>
+        const int SummaryTail = 20;
 
         readonly IOctopusRelationalStore store;
         readonly ITaskDetailsReader detailsReader;
@@ -36,8 +48,8 @@
 
         protected override IResponseProvider ExecuteRegistered(string id)
         {
-            // Both values stay null when the query leaves them out, so the reader adds neither of
-            // them to the Self link or the log options.
+            // Unless a summary is requested, both values stay null when the query leaves them out,
+            // so the reader adds neither of them to the Self link or the log options.
             bool? includeVerboseOutput = null;
             int? tail = null;
             if (Request.Query.verbose.HasValue)
@@ -45,11 +57,27 @@
             if (Request.Query.tail.HasValue)
                 tail = (int)Request.Query.tail;
 
+            // A summary only fills the gaps, so it has to come after the explicit values are read.
+            if (IsSummaryRequested())
+            {
+                includeVerboseOutput = includeVerboseOutput ?? false;
+                tail = tail ?? SummaryTail;
+            }
+
             var result = LoadDetails(id, includeVerboseOutput, tail);
 
             return taskRegistration.ReturnOctopusJson(this, result);
         }
         
+        bool IsSummaryRequested()
+        {
+            // Leaving summary out means the same as summary=false.
+            if (Request.Query.summary.HasValue)
+                return (bool)Request.Query.summary;
+
+            return false;
+        }
+
         protected TaskDetailsResource LoadDetails(string id, bool? includeVerboseOutput, int? tail)
         {
             var task = LoadTask(id);
